The splitter sometimes acts on an output count that is not its own. When a property change carries one of its own properties together with another plugin's output count, it takes on the foreign number, and when both plugins' counts arrive together, handling fails with an exception. Only the splitter's own output count should ever decide its pins, for newly added and for updated properties alike.

Configure asks two separate questions about a batch of properties. First it checks whether any property in the batch belongs to this plugin, then whether any property in the batch carries the name from StringTable.Get(118). Nothing requires the two answers to come from the same property. The count is then read with Single on the name alone, so ownership plays no part in which value ends up in _numOutputs. The branches for NewProperties and UpdatedProperties share this flaw.

Take a splitter with 2 outputs that receives an updated batch holding one of its own properties under some other name and a foreign output count of 5. Today both checks pass, _numOutputs becomes 5 and UpdatePins runs for a number that was meant for another plugin. With ownership and name tested on the same property, the branch is not entered and the count stays 2. Now take a batch with the splitter's own count of 3 and a foreign count of 5. Today Single finds two matches by name and throws InvalidOperationException, after base.Configure has already processed the args. With the combined test it finds only the own property and the count becomes 3.

The ownership helpers exist because batches can probably contain properties of other plugins, so the sensible cure is to make that test apply to the property that is actually read. I use one predicate, IsOwnOutputCount, for both the Any check and the Single lookup, so the two cannot disagree. Adding an owner condition only to the Single call would not be enough: in the first example the outer checks would still pass and Single would then throw for lack of a match. Switching to First would hide the exception but let the order of the batch pick the winner. The two present helpers have identical bodies and differ only in name, so a single predicate can serve both collections.

I keep Single rather than something more lenient, so two own properties with the count's name in one batch still raise an exception as they do now. I also avoid SingleOrDefault with a null check, since Any followed by Single matches how the method is already written. A batch with a single property behaves as before, because there both questions were necessarily answered by the same property. The choice between UpdatePins and CreatePins for a new count stays, and an updated count still goes to UpdatePins. The comment above the first branch speaks of own properties in general, so it has to say that the own output count is what matters.

A test should send mixed batches through both NewProperties and UpdatedProperties: an own unrelated property with a foreign count must leave the outputs alone and announce no pin change, and an own count beside a foreign one must apply the own value without throwing, whichever comes first. A lone own count should still lead to a pin notification, and a lone foreign one should not.

@@ -100,33 +100,27 @@
         {
             base.Configure(sender, args);
 
-            // Only properties whose OwnerUid matches this plugin's Uid cause pin changes. A newly
-            // added count creates pins when the list is empty and reshapes the existing pins
-            // otherwise.
-            if (args.NewProperties.Any(IsOwnNewProperty))
-            {
-                if (args.NewProperties.Any(t => t.Name == StringTable.Get(118)))
-                {
-                    _numOutputs = Convert.ToUInt32(args.NewProperties.Single(t => t.Name == StringTable.Get(118)).Value, CultureInfo.CurrentCulture);
-
-                    // add/remove output pins
-                    var pinChangedArgs = _pinDefinitions.Count > 0 ? UpdatePins() : CreatePins();
-                    NotifyPinChange(pinChangedArgs);
-                }
-            }
-
-            if (args.UpdatedProperties.Any(IsOwnUpdatedProperty))
-            {
-                if (args.UpdatedProperties.Any(t => t.Name == StringTable.Get(118)))
-                {
-                    // An updated count always reshapes the existing pins rather than creating a
-                    // fresh set.
-                    _numOutputs = Convert.ToUInt32(args.UpdatedProperties.Single(t => t.Name == StringTable.Get(118)).Value, CultureInfo.CurrentCulture);
-
-                    // add/remove output pins
-                    var pinChangedArgs = UpdatePins();
-                    NotifyPinChange(pinChangedArgs);
-                }
+            // Only this plugin's own output count causes pin changes; a count owned by another
+            // plugin in the same batch is ignored. A newly added count creates pins when the list
+            // is empty and reshapes the existing pins otherwise.
+            if (args.NewProperties.Any(IsOwnOutputCount))
+            {
+                _numOutputs = Convert.ToUInt32(args.NewProperties.Single(IsOwnOutputCount).Value, CultureInfo.CurrentCulture);
+
+                // add/remove output pins
+                var pinChangedArgs = _pinDefinitions.Count > 0 ? UpdatePins() : CreatePins();
+                NotifyPinChange(pinChangedArgs);
+            }
+
+            if (args.UpdatedProperties.Any(IsOwnOutputCount))
+            {
+                // An updated count always reshapes the existing pins rather than creating a
+                // fresh set.
+                _numOutputs = Convert.ToUInt32(args.UpdatedProperties.Single(IsOwnOutputCount).Value, CultureInfo.CurrentCulture);
+
+                // add/remove output pins
+                var pinChangedArgs = UpdatePins();
+                NotifyPinChange(pinChangedArgs);
             }
         }
 
@@ -230,16 +224,10 @@
             return pinArgs;
         }
 
-        private bool IsOwnNewProperty(PluginProperty property)
-        {
-            // Keeps only the new properties that belong to this plugin instance.
-            return property.OwnerUid == Uid;
-        }
-
-        private bool IsOwnUpdatedProperty(PluginProperty property)
-        {
-            // Applies the same ownership test to updated properties.
-            return property.OwnerUid == Uid;
+        private bool IsOwnOutputCount(PluginProperty property)
+        {
+            // Owner and name must match on the same property.
+            return property.OwnerUid == Uid && property.Name == StringTable.Get(118);
         }
     }
 }
